The session attendee operation always returns every attendee who is not forgotten. A client that only wants attendees in one state, or only those with a given standing in the session's restricted list, has to fetch everyone and discard most of the result. Let the request carry an optional Status and an optional RestrictedStatus, using the same numbers the response already reports. When both are given, an attendee must match both. A RestrictedStatus of 0 must find attendees without a restricted entry. Requests that set neither must get exactly the list they get today.

GetSessionAttendeesRequest has only UserToken and SessionID, so a caller can say which session it means but not which attendees it wants. The foreach over DbContext.Attendees takes every row of the session where Forgotten is false, and the loop body adds a SessionAttendee for each of them unconditionally. The response does report Status and RestrictedStatus per attendee, so the information needed to narrow the list is already computed here. The request simply has no way to use it.

I want two optional values on the request, Status and RestrictedStatus, named after the response fields they are compared with. A client can then take a number from one response and send it back as a filter without translating it. Both should be int? rather than int. Zero is a real value for RestrictedStatus, because the loop reports 0 when entry is null, so a plain int defaulting to 0 would turn every existing request into a filter. With a nullable type, null means that the caller did not ask, and 0 means that the caller wants attendees reported with 0.

The obvious alternative is to put the status condition into the Where call beside the Forgotten check, so the database does the narrowing. I prefer not to. The response casts attendee.Status to int, so its type is probably an enum, and whether the data provider translates that cast inside a query still has to be checked. The restricted status could not follow the same route easily, since it comes from an email comparison against a list in memory. Checking both values inside the loop keeps the two filters together and compares exactly the numbers that the response carries. The cost is that all attendee rows of the session are still read, as they are now.

The order inside the loop matters a little. The attendee status is known from the row itself, so I test it first and skip the attendee before the email match, which reads attendee.User. The restricted status can only be tested after entry has been found. I put that number in a local variable, restrictedStatus, and use it for both the test and the response field, so the filter and the reported value cannot drift apart.

Take a session with three attendees who are not forgotten: user 10 with status 1 and no restricted entry, user 11 with status 1 and an entry of status 2, and user 12 with status 3 and no entry. Today every request for that session yields all three. With Status set to 1, the new loop yields users 10 and 11. With RestrictedStatus set to 0, it yields users 10 and 12. With Status 1 and RestrictedStatus 0 together, only user 10 remains. With neither set, both HasValue tests are false and all three come back in the same order.

A few edge cases follow from this. An entry whose own status happens to be 0 is indistinguishable from no entry in the response today, and the filter treats the two alike, which I consider right because it matches what the client sees. A status number that no attendee has gives an empty list rather than an error. The host and the caller get no exemption, so a filtered list may lack the attendee with Host or Self set to 1. That should be stated in the documentation of the operation, because a client might otherwise count on finding itself.

DataService and AttendeesController both run this operation with a GetSessionAttendeesRequest, and both keep compiling because the new properties are optional and the response type does not change. Whether the controller fills the new values from incoming requests by itself depends on how it binds them, which still has to be checked. The comments that promise one SessionAttendee per loaded attendee also have to mention the filters.

Tests should pin the unfiltered case first: same attendees, same order, same field values. Then I would cover each filter alone, both together, and RestrictedStatus 0 against a null one, since that distinction is the easiest to break later. One more case should use an entry whose email differs from the attendee's only in case, to show that the filter relies on the same match as the reported value.

@@ -2,7 +2,8 @@
  * Lists the attendees of a session for a user who has access to it. Execute applies the version 1
  * and 2 client check. BuildResponse resolves the user and session, loads the session's
  * restricted-user entries once, and then builds one SessionAttendee for each attendee loaded from
- * the database. Each attendee is matched to a restricted entry by email.
+ * the database that passes the optional status filters of the request. Each attendee is matched to
+ * a restricted entry by email.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     {
         public String UserToken { get; set; }
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Optional. When set, only attendees whose reported Status equals this value are listed.
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// Optional. When set, only attendees whose reported RestrictedStatus equals this value are
+        /// listed. 0 is a filter of its own: it selects the attendees without a restricted entry,
+        /// while null applies no filter.
+        /// </summary>
+        public int? RestrictedStatus { get; set; }
     }
 
     public partial class StudioOperationGetSessionAttendees : AStudioOperation<GetSessionAttendeesRequest>
@@ -37,6 +50,9 @@
         /// The session's attendees that are not forgotten, for a user with access to the
         /// session: the owner is marked as host, the caller as self, and each carries the status
         /// of its entry in the session's restricted list (0 when it has none).
+        /// The request can narrow the list by Status and by RestrictedStatus; an attendee must
+        /// match every filter that is set. The host and the caller are filtered like anyone else,
+        /// so a narrowed list may contain neither of them.
         /// </summary>
         private ResponseObjects.MirilixCollaborationResponse BuildResponse()
         {
@@ -56,9 +72,21 @@
             // inside the loop run in memory.
             foreach (var attendee in DbContext.Attendees.Where(a => a.SessionID == session.SessionID && !a.Forgotten).ToList())
             {
+                // Checked before the email matching, which an attendee that is left out does not
+                // need.
+                if (Request.Status.HasValue && (int)attendee.Status != Request.Status.Value)
+                    continue;
+
                 // Emails are compared without regard to case; if several entries share an email,
                 // the first in the list is used.
                 var entry = restricted.FirstOrDefault(r => string.Equals(r.Email, attendee.User.Email, StringComparison.OrdinalIgnoreCase));
+
+                // The filter compares the same number that the response reports, including the 0 of
+                // an attendee without an entry.
+                var restrictedStatus = entry != null ? entry.Status : 0;
+                if (Request.RestrictedStatus.HasValue && restrictedStatus != Request.RestrictedStatus.Value)
+                    continue;
+
                 response.SessionAttendees.Add(new ResponseObjects.SessionAttendee
                 {
                     UserID = attendee.UserID,
@@ -67,7 +95,7 @@
                     Status = (int)attendee.Status,
                     Email = attendee.User.Email,
                     Host = attendee.UserID == session.UserID ? 1 : 0,
-                    RestrictedStatus = entry != null ? entry.Status : 0,
+                    RestrictedStatus = restrictedStatus,
                     Self = attendee.UserID == user.UserID ? 1 : 0,
                     StatusMessage = attendee.StatusMessage
                 });
